The fixture schedule can be narrowed by selected scenes, by three hide options and by the search text, but the view model only says whether any of these is active. A user who sees a shortened schedule cannot tell whether one filter or several are at work, so it is easy to clear one and overlook the rest. Please make the number of active filters available for display, always matching the rows currently shown. The existing yes/no indication must keep its meaning.

At the end of a filter pass, FilterLightingFixtures publishes the rows, rebuilds the groups and sets HasActiveFixtureFilters. That value is a single chain of ors over five conditions: HasFixtureSceneFilter(false), HideDemolished, HideGenericPhotometry, _hideOutsideViewBounds and a search text that is not blank. The chain knows everything needed to say how many filters are active, but collapses it to one bool. With HideDemolished on and a search for "LED", the user gets the same answer as with the search alone.

I want a bindable number next to the existing flag, so a view can put it on a filter button or beside the schedule. The same five conditions should decide both values. If I left the or chain in place and wrote a separate count, a sixth filter added later could easily reach one and miss the other. So I move the conditions into a small helper, CountActiveFixtureFilters, and derive HasActiveFixtureFilters from whether the result is above zero. The helper puts the conditions in a bool array and counts the true ones, which keeps each filter on its own line and needs only System.Linq, already used here for the row projection.

A getter that computes the count on demand would be shorter, but I decide against it. There is a way to queue the refresh until the dispatcher is idle, so between an option changing and the pass running, a live getter would already describe the new options while the schedule still shows the old rows. Storing ActiveFixtureFilterCount during the pass ties it to the rows just published, which is also how HasActiveFixtureFilters behaves today. Several parts of the view model, such as loading, demolition and view restore, call FilterLightingFixtures directly, and they all get a fresh number without any change of their own.

Some values: with HideDemolished on, the search text "LED" and everything else off, the present expression gives true; the new lines give a count of 2 and still true. With all options off, no scene filter and a search text of three spaces, the present expression gives false, and the new lines give 0 and false, because the blank check moves over unchanged. The scene selection counts as one filter however many scenes are picked, since HasFixtureSceneFilter only answers yes or no; I say so in the property's comment, because a reader could otherwise expect one per scene.

Order matters a little. I assign the count before HasActiveFixtureFilters, so anything reacting to the flag already reads the matching number, and raise the change notification for the count right after. The notification is unconditional, like the neighbouring ones for FixtureEmptyStateText and HasActiveFilter. The old chain stopped at the first true condition, whereas the array evaluates all five; these are plain state reads, and HasFixtureSceneFilter is probably one too, so that should make no difference. The setter is private, so only the view model itself can change the number. The comment on FilterLightingFixtures also needs to mention the count.

A test should pin down zero with nothing active, one for each filter alone, five with all of them on, and zero for a whitespace search. It should also check that HasActiveFixtureFilters agrees with the count in each case, and that a change notification for the count is raised when a pass runs. Showing the number still needs a binding in a view; until then nothing looks different to the user.

@@ -15,9 +15,15 @@
     private ProjectLightingFixtureFilter.ReplacedRevitLuminaireIdentity _replacedRevitLuminaireIdentity;
 
     /// <summary>
+    /// Number of filters active in the last filter pass. The scene selection counts as one filter, however
+    /// many scenes are selected; each hide option and the search text count as one each.
+    /// </summary>
+    public int ActiveFixtureFilterCount { get; private set; }
+
+    /// <summary>
     /// Filters the schedule rows by the selected scenes, the demolished / without-IES / outside-view-bounds
-    /// options and the search text, publishes the rows and their groups, and keeps the counts the empty
-    /// state explains itself with.
+    /// options and the search text, publishes the rows, their groups and the number of active filters, and
+    /// keeps the counts the empty state explains itself with.
     /// </summary>
     private void FilterLightingFixtures()
     {
@@ -36,11 +42,27 @@
         _fixtureFilterCounts = counts;
         LightingFixtureItems = rows.Select(r => r.Item).ToList();
         RebuildLightingFixtureGroups(rows);
-        HasActiveFixtureFilters = HasFixtureSceneFilter(false) || HideDemolished || HideGenericPhotometry
-            || _hideOutsideViewBounds || !string.IsNullOrWhiteSpace(_searchText);
+        ActiveFixtureFilterCount = CountActiveFixtureFilters();
+        HasActiveFixtureFilters = ActiveFixtureFilterCount > 0;
+        OnPropertyChanged(nameof(ActiveFixtureFilterCount));
         OnPropertyChanged(nameof(FixtureEmptyStateText));
         OnPropertyChanged(nameof(HasActiveFilter));
         NotifyGuidedLightingFixtureSummaryChanged();
+    }
+
+    /// <summary>Counts the filters that are switched on; a blank search text is no filter.</summary>
+    private int CountActiveFixtureFilters()
+    {
+        var filterStates = new[]
+        {
+            HasFixtureSceneFilter(false),
+            HideDemolished,
+            HideGenericPhotometry,
+            _hideOutsideViewBounds,
+            !string.IsNullOrWhiteSpace(_searchText)
+        };
+
+        return filterStates.Count(isActive => isActive);
     }
 
     /// <summary>Refilters the schedule once the dispatcher is idle (after a burst of changes).</summary>
